Adding an item to the scroll list always throws the view to the bottom or the top, even while the user is reading somewhere else in it. In a chat that loses their place with each new message. Lists should be able to opt in to staying where the user scrolled, still following new items when already at or near that edge. Lists that don't opt in must behave as today.

AddItem ends by assigning (int)type to scrollRect.verticalNormalizedPosition with no condition, so a Last add always goes to 0, the bottom, and a First add always goes to 1, the top. Nothing there asks where the view was beforehand. The chat panels and the main panel add their messages through this component, so a user who has scrolled away from the edge loses their place whenever one arrives. Some screens may want exactly that jump, so I make the new behaviour a public field, keepScrolledPosition, which is false by default and can be set in the inspector or from code.

The decision has to be taken before the item joins m_RectTransforms and AdjustScrollContent runs, because the relayout can change the content height and with it the normalized value. I turn that value into a distance by multiplying it by the hidden height, content minus viewport. A fixed normalized threshold would mean more and more units as a list grows, whereas 10 units is the same small slack everywhere. For First the distance is measured from the top instead. An empty list, or content no taller than the viewport, counts as being at the edge, so a first fill still ends up where it does now.

Skipping the jump is not enough by itself. When the content is resized, its pivot decides how the growth is shared between top and bottom, so the visible items could still slide. I remember content.offsetMax.y before the relayout and afterwards move anchoredPosition.y by the difference, which puts the top edge back whatever the pivot is. New items go below the existing ones, and items are probably anchored to the top of the content, so the ones being read stay still.

Take a content height of 1000, a viewport of 400 and a normalized position of 0.5, with a Last item that makes the content 110 taller. Today the position becomes 0. With the option on, the hidden height is 600 and the view is 300 units above the bottom, so it stays. With a centred pivot the top edge rises by 55, and the content is moved down by 55 to compensate. At a normalized position of 0.01 the distance is only 6 units, so the view still jumps to 0 and follows the new message.

A test should cover those two positions, the mirrored First case, an add to an empty list, and the option switched off, where every add must still jump. It should also compare offsetMax.y before and after a held add for more than one pivot. The option relies on scrollRect.viewport being assigned, which still has to be checked on any prefab that enables it. An add that lands in the middle of an active drag also deserves a manual check, since ScrollRect probably keeps its own drag start position and could override the correction.

@@ -85,6 +85,11 @@
     /// Vertical gap between neighbouring items, also counted in the content height.
     /// </summary>
     public float space;
+    /// <summary>
+    /// When true, AddItem moves the view only if it already rests at the edge that the item's type
+    /// jumps to, so a user who scrolled away keeps their place. When false, every add jumps.
+    /// </summary>
+    public bool keepScrolledPosition = false;
     public ScrollValueChange OnScrollValueChange;
     public ScrollEndEvent OnScrollEndEvent;
 
@@ -156,11 +161,44 @@
 
         }
 
+        // Both are read before the relayout, which can change the content height.
+        bool jump = !keepScrolledPosition || IsAtEdge(type);
+        float topEdge = scrollRect.content.offsetMax.y;
+
         rtf.anchoredPosition = pos;
         m_RectTransforms.Add(rtf);
         AdjustScrollContent();
-        // Last is 0 and First is 1, so the view jumps to the bottom or to the top respectively.
-        scrollRect.verticalNormalizedPosition = (int)type;
+        if (jump)
+        {
+            // Last is 0 and First is 1, so the view jumps to the bottom or to the top respectively.
+            scrollRect.verticalNormalizedPosition = (int)type;
+        }
+        else
+        {
+            // Resizing moves the top edge depending on the pivot; putting it back keeps the items
+            // that were already there in place.
+            Vector2 contentPos = scrollRect.content.anchoredPosition;
+            contentPos.y += topEdge - scrollRect.content.offsetMax.y;
+            scrollRect.content.anchoredPosition = contentPos;
+        }
+    }
+
+    /// <summary>
+    /// Whether the view is within a few units of the bottom (Last) or the top (First). An empty
+    /// list, or content no taller than the viewport, counts as being at the edge.
+    /// </summary>
+    private bool IsAtEdge(DisplayPositionType type)
+    {
+        const float tolerance = 10f;
+        float hidden = scrollRect.content.rect.size.y - scrollRect.viewport.rect.size.y;
+        if (m_RectTransforms.Count == 0 || hidden <= 0)
+        {
+            return true;
+        }
+
+        float fromBottom = scrollRect.verticalNormalizedPosition * hidden;
+        float distance = type == DisplayPositionType.Last ? fromBottom : hidden - fromBottom;
+        return distance <= tolerance;
     }
 
     public void AddItemAsyc(ActionScrollView<object> delegatAction, object param, DisplayPositionType type = DisplayPositionType.Last)//委托
